A DbDataSet can be loaded only through Init, which needs the catalog, table name, column set and filter every time. Code that holds a data set and wants current rows, or rows for another filter, must carry all of that along and have the columns rebuilt. Add Reload(), which repeats the last filter, and Reload(string), which takes a new one. Both keep the columns and fill mode. Expose the current filter as Filter. If a load fails in Init or Reload, the data set must keep its previous state instead of pairing new columns with unfilled rows. Reload without a successful Init should throw InvalidOperationException.

Init receives everything that defines a load: the catalog, the table name, the column set, the filter and the fill mode. Of these it keeps only the results, because the class has just two fields, moColumns and moRows. Once Init returns, the data set no longer knows which table or filter its rows came from, so it cannot query them again. The holder has to remember all the arguments and call Init a second time.

Calling Init again works, but it does more than a refresh needs. It creates a new DbDataColumns and initialises it from the catalog's columns, and with plFillMode at -1 it also scans those columns for a BLOB group. Code that kept the old Columns object then holds an instance that the data set no longer uses. For a refresh the column selection is settled, and only the rows have to change.

The order of assignments in Init is a second weakness, and a reload would make it matter more. moColumns is replaced before any rows are loaded, and moRows is set to a new DbDataRows before moRows.Init runs. If that call throws, for example because the filter is malformed, the data set has the new columns together with a rows object whose Init never finished. The previous rows are lost from the data set, although nothing has replaced them.

I therefore keep the source of the rows in four more fields: moDB, msTableName, msFilter and mlFillMode. Reload(string) passes the first two, the existing moColumns, the new filter and the stored mode to the same loading code that Init uses. Reload() simply calls it with msFilter. Creating and initialising the DbDataRows moves into a private LoadRows, so Init and Reload cannot drift apart in how they pass the column string.

I considered storing the original psColumnSet and letting Reload call Init. That would be shorter, but it would rebuild the columns on every refresh and replace the Columns instance that a caller may be holding. Reusing moColumns avoids both. It also means that Reload takes its columns from the same object as NewRow, which calls GetString(",", ";") on moColumns, so new rows and reloaded rows share one column selection.

mlFillMode holds the resolved mode, not the raw argument. When the argument is -1, Init turns it into 1 if a selected column is in a BLOB group and into 0 otherwise. Because Reload keeps the same columns, repeating that scan should give the same answer. An explicit mode passes through Init unchanged and is stored as it is, so a data set opened with a particular mode is also reloaded with it.

For failures, Init now builds loColumns and loRows as locals and assigns all six fields only after LoadRows has returned. The BLOB scan has to read loColumns for that reason, since moColumns is still null on a first call or still belongs to the previous load. In Reload, moRows is assigned from the return value of LoadRows and msFilter is set afterwards. An exception leaves both as they were and still reaches the caller unchanged.

Take a data set initialised with the filter "Id > 10", followed by a second Init on another table with a filter that makes the row load throw. Under the present lines, Columns then describes the second table, and Rows returns the new object whose Init failed. Under the new lines, Columns and Rows still return the objects from the first load, and Filter still returns "Id > 10". If the very first Init fails while loading rows, Columns is null afterwards, whereas today it returns the new columns. I accept that difference, because columns without loaded rows are exactly the half-finished state I want to rule out.

For a normal refresh, assume the first Init succeeds with "Id > 10" and the caller wants "Id > 20". Today that takes another Init with the catalog, the table name and the column set, and Columns returns a different instance afterwards. With the new lines, Reload("Id > 20") is enough: Columns returns the same instance, Rows returns a new DbDataRows, and Filter returns "Id > 20". A following Reload() uses "Id > 20" again, because msFilter always holds the filter of the last successful load.

Reload needs a catalog, so calling it before any Init has succeeded is a usage error. Without a check it would fail on a null reference inside LoadRows, which says little about the cause. An InvalidOperationException that names Init tells the caller what to do. Testing moDB alone is sufficient, because Init sets it together with the other fields. An empty filter needs no special handling, since the catalog already passes "" to Init when it loads without one, and Reload forwards the string just as Init does.

Existing callers keep working. The signature of Init does not change, and a successful call passes the same values to DbDataRows.Init as before. The catalog's export code creates data sets, initialises them and enumerates their Rows and Columns, and none of that has to change. One point still has to be checked: whether a DbDataRows in some fill mode keeps a database resource open, since Reload drops the previous object without closing it. A second Init already does the same today, so Reload adds no new kind of risk, but it probably makes the situation more frequent.

Tests should first pin that Reload() picks up a row inserted after Init, and that Reload(string) changes both the rows and Filter while Columns stays the same instance. Another test should make a load fail in Reload and in a second Init, and then assert that Columns, Rows and Filter are the objects and the value from before. A last one should expect InvalidOperationException from Reload on a fresh data set. It is also worth reloading a table with a BLOB column opened in automatic mode, to confirm that the resolved mode is carried over.

@@ -3,6 +3,8 @@
  * columns and psColumnSet, picks a fill mode, and loads DbDataRows with the columns as a
  * ";"-separated, ","-delimited string plus the filter. NewRow turns the same column string into
  * the two-digit-prefixed set that DbDataRow.Init expects, so Init must run before NewRow.
+ * After Init, Reload queries the same table again for the same columns and fill mode, with the
+ * last filter or a new one. Both replace the current state only once the rows have loaded.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,13 @@
         private DbDataColumns moColumns;
         private DbDataRows moRows;
 
+        // Where the current rows came from, kept so that Reload can query them again.
+        // mlFillMode is the resolved mode, never the -1 that requests the automatic one.
+        private DbCatalog moDB;
+        private string msTableName;
+        private string msFilter;
+        private int mlFillMode;
+
         public void Init(DbCatalog poDB, string psTableName, string psColumnSet, string psFilter)
         {
             Init(poDB, psTableName, psColumnSet, psFilter, -1);
@@ -24,15 +33,15 @@
         {
             int liFillMode = 0;
 
-            moColumns = new DbDataColumns();
-            moColumns.Init(poDB.Tables().Item(psTableName).Columns, psColumnSet);
+            var loColumns = new DbDataColumns();
+            loColumns.Init(poDB.Tables().Item(psTableName).Columns, psColumnSet);
 
             // -1 requests the automatic mode: 1 when any selected column is in a BLOB group,
             // otherwise 0. Any other value is passed through unchanged.
             if (plFillMode == -1)
             {
                 liFillMode = 0;
-                foreach (DbDataColumn loColumn in moColumns)
+                foreach (DbDataColumn loColumn in loColumns)
                 {
                     if (loColumn.DataTypeGroup == (int)DataTypeGroupEnum.dtBinaryBLOB || loColumn.DataTypeGroup == (int)DataTypeGroupEnum.dtCharBLOB)
                     {
@@ -46,8 +55,16 @@
                 liFillMode = plFillMode;
             }
 
-            moRows = new DbDataRows();
-            moRows.Init(poDB, psTableName, moColumns.GetString(",", ";"), psFilter, liFillMode);
+            DbDataRows loRows = LoadRows(poDB, psTableName, loColumns, psFilter, liFillMode);
+
+            // Assigned together, and only after the load, so that a failure cannot leave the new
+            // columns paired with rows that were never filled.
+            moDB = poDB;
+            msTableName = psTableName;
+            msFilter = psFilter;
+            mlFillMode = liFillMode;
+            moColumns = loColumns;
+            moRows = loRows;
         }
 
         public DbDataColumns Columns
@@ -58,12 +75,48 @@
             }
         }
 
+        // The filter that the current rows were loaded with.
+        public string Filter
+        {
+            get
+            {
+                return (msFilter);
+            }
+        }
+
         public DbDataRows Rows
         {
             get
             {
                 return (moRows);
             }
+        }
+
+        // Queries the table again with the filter of the last successful load.
+        public void Reload()
+        {
+            Reload(msFilter);
+        }
+
+        // Queries the table again with another filter. The columns and the fill mode stay as Init
+        // settled them. If the load fails, the previous rows and filter stay in place.
+        public void Reload(string psFilter)
+        {
+            if (moDB == null)
+            {
+                throw new InvalidOperationException("Init must succeed before Reload is called.");
+            }
+
+            moRows = LoadRows(moDB, msTableName, moColumns, psFilter, mlFillMode);
+            msFilter = psFilter;
+        }
+
+        private static DbDataRows LoadRows(DbCatalog poDB, string psTableName, DbDataColumns poColumns, string psFilter, int plFillMode)
+        {
+            var loRows = new DbDataRows();
+            loRows.Init(poDB, psTableName, poColumns.GetString(",", ";"), psFilter, plFillMode);
+
+            return (loRows);
         }
 
         public DbDataRow NewRow()
